The redemption tests that expect a refused exchange to be canceled look at whatever movement was last recorded for the prize, even if an earlier test made it. If a refusal stopped recording an exchange at all, an older canceled movement would still satisfy them. Where a form is invalid, the recharge and services payment tests compare only the balance, so an exchange that is taken and then given back goes unnoticed. Each of these checks should judge only the exchanges its own test made: exactly one, for the right prize, when refused, and none when the form is invalid.

LastMovement filters SoapData.Movements by prize code, orders by the numeric key and takes the last entry. Nothing ties that entry to the running test. The collection is read through the SoapData type, not through anything the test owns, so it probably accumulates for as long as the stand-in lives. The helper therefore answers "what was the latest exchange of this prize by anyone", while the refusal tests need "what did my tap cause".

The gap matters because the other check beside it cannot make up for it. Both refusal tests also assert that the balance equals its earlier value. A refusal that cancels properly leaves the balance alone, but so does a tap that never reaches the exchange. The movement is the only evidence separating the two, and it is the part that can come from somewhere else.

Take the gift card refusal with a movement "41" already recorded for "TRG-0500" and marked canceled "true". Suppose the app regresses and the tap records nothing. Today LastMovement("TRG-0500") returns 41, its "canceled" reads "true", the balance is unchanged, and both checks pass. With the new code 41 is among the keys noted at the start, the list of new movements is empty, and Assert.Single fails. In the healthy case the tap records, say, 42; only that one is new, its prize code matches, and "canceled" reads "true" as before.

The invalid-form checks have the mirror image of this weakness. After "55 1234" is typed, the recharge test asserts that the field is marked and that the balance equals before. If the app made the exchange first, validated later and canceled, a balance of 12000 would go down and return to 12000, and the test would pass. The services payment test even states in a comment that neither tap reached the exchange, yet it proves only that the points are still there. Asserting that no new movement exists makes that statement something the test really checks.

I note the existing keys in the constructor. xUnit builds a fresh instance of the class for every test, while the fixture is handed in ready made, so the constructor runs before each test's own exchanges and one field serves all of them. The alternative is a snapshot beside each balance reading, but that is the same line repeated in test after test, and easy to forget in the next one.

I compare sets of keys and not the highest number seen so far. The present ordering suggests that keys grow, and a threshold would probably work too, but membership needs no such assumption and no parsing. It also makes the ordering in the helper unnecessary: once only the test's own movements remain, there should be exactly one, and "the last" stops being a meaningful question.

I split the lookup in two. NewMovements returns everything recorded since the test began, whatever the prize, which is what the invalid-form checks want: an exchange for the wrong prize would be just as wrong there. OwnMovement builds on it, requires a single entry and then compares its prize code. I prefer that to filtering by code first, because a tap that exchanged two prizes, or the wrong one, then fails with a clear assertion. Today an empty result ends in the exception that Last throws, which says little about what went wrong.

Reading "canceled" stays a plain indexer in the two refusal tests. If an uncanceled movement lacks that key, the lookup throws and the test still fails, which is the right outcome. I leave the successful redemptions as they are, because there the points must actually leave the balance, and a missing or doubled exchange already shows up in that arithmetic.

One thing to check is whether other test classes run in parallel against the same recorded movements. If they did, an exchange of theirs could appear among the new ones and break the single-entry check. The tests work on shared navigation and, all but one, on one customer's balance, so they are probably run one after another already. Should that ever change, a noisy failure here is better than quietly reading somebody else's movement.

What these tests should pin down afterwards is simple. A refused transfer and a refused gift card each leave exactly one movement of their own, for "SER-0300" and "TRG-0500" respectively, marked as canceled, with the balance restored. A six-digit number, an empty amount and the word "trescientos" leave no movement at all. Every existing balance check stays in place next to the new ones, since the record and the points are two separate facts.

@@ -23,9 +23,16 @@
     {
         private readonly string baseUrl;
 
+        /// <summary>
+        /// The keys of the movements already recorded when the test began.
+        /// </summary>
+        private readonly HashSet<string> earlierMovements;
+
         public RedemptionTests(StandInFixture server)
         {
             baseUrl = server.BaseUrl;
+            // The class is built anew for each test, so this runs before the test's own exchanges.
+            earlierMovements = new HashSet<string>(SoapData.Movements.Select(it => it.Key));
         }
 
         /// <summary>
@@ -56,11 +63,26 @@
         }
 
         /// <summary>
-        /// The last exchange the stand-in recorded for the prize.
-        /// </summary>
-        private static Dictionary<string, string> LastMovement(string prizeCode)
-        {
-            return SoapData.Movements.Where(it => it.Value["prizeCode"] == prizeCode).OrderBy(it => long.Parse(it.Key)).Last().Value;
+        /// The exchanges the stand-in recorded since this test began, whatever their prize.
+        /// </summary>
+        private List<Dictionary<string, string>> NewMovements()
+        {
+            return SoapData.Movements
+                .Where(it => !earlierMovements.Contains(it.Key))
+                .Select(it => it.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only exchange this test made, which must be for the given prize.
+        /// </summary>
+        private Dictionary<string, string> OwnMovement(string prizeCode)
+        {
+            // An exchange left by an earlier test never counts: without one of its own, the test
+            // fails here.
+            var movement = Assert.Single(NewMovements());
+            Assert.Equal(prizeCode, movement["prizeCode"]);
+            return movement;
         }
 
         /// <summary>
@@ -111,6 +133,9 @@
             Tab.Tap(page, "CANJEAR");
 
             Assert.True(recharge.OtherNumber.ShowRequired);
+            // The balance alone would also match after an exchange that was taken and given back,
+            // so no movement may have been recorded either.
+            Assert.Empty(NewMovements());
             Assert.Equal(before, await Balance());
 
             // Typed with brackets, a space and a dash as a user would; its ten digits pass, and
@@ -143,7 +168,9 @@
             AppHost.OnMain(() => pay.Amount.Value = "trescientos");
             Tab.Tap(page, "CANJEAR");
             Assert.Equal("Valor no válido", Phone.Run(() => amount.FindByName<Label>("alertLabel").Text));
-            // Neither invalid tap reached the exchange, so the balance is unchanged.
+            // Neither invalid tap reached the exchange: no movement was recorded, not even one
+            // canceled afterwards, and the balance is unchanged.
+            Assert.Empty(NewMovements());
             Assert.Equal(before, await Balance());
 
             AppHost.OnMain(() =>
@@ -181,7 +208,7 @@
             Assert.IsType<MainPage>(AppHost.ShownPage(app));
             // The exchange was recorded and then canceled, which is why the balance is back to its
             // earlier value.
-            Assert.Equal("true", LastMovement("SER-0300")["canceled"]);
+            Assert.Equal("true", OwnMovement("SER-0300")["canceled"]);
             Assert.Equal(before, await Balance());
             // The view model must not stay busy after the failure.
             Assert.False(pay.IsBusy);
@@ -205,7 +232,9 @@
             // comes as a toast in its container.
             Assert.Same(page, NavigationHolder.Shared.BenefitsNavigation.NavigationStack.Last());
             Assert.Equal(("Ocurrió un error", "No se obtuvo ningún resultado con los datos proporcionados"), AppHost.Toast(page.ViewModel.BaseContainer));
-            Assert.Equal("true", LastMovement("TRG-0500")["canceled"]);
+            // The points were taken by this test's own exchange and given back by its cancellation;
+            // an unchanged balance alone would not tell that from no exchange at all.
+            Assert.Equal("true", OwnMovement("TRG-0500")["canceled"]);
             Assert.Equal(before, await Balance());
         }
     }
